When a query has to be recognised from its request address, the address is sometimes misread. An opening parenthesis or a slash in the query string can end up deciding which entity the query targets, so a filtered Items request is not seen as an Items request. An item URL that ends in a slash also gives a slash as its id instead of the key in parentheses.

The entity name should depend on the path alone, and a trailing slash should make no difference to the id. Otherwise, data held locally can be missed. Addresses that are read correctly today must keep giving the same answers.

Two methods here take a URI apart, and each goes wrong at a boundary. GetEntityFromQuery splits PathAndQuery on slashes, so the query string is mixed in with the path pieces before anyone looks for a name. GetId takes the last entry of uri.Segments, and Uri keeps a trailing slash attached to the segment it follows. Both faults come from treating something that is not part of the segment as though it were.

For the entity, the order of the searches makes it worse. The code looks for "(" in the third piece first and only tries "?" if there is none. That works for Items(42)?a=b, because the key comes before the query string. With /x/y/Items?$filter=startswith(Name,'a') the only parenthesis is inside the filter, so the cut lands there and the name becomes Items?$filter=startswith. That is not an entity name, so whatever dispatches on it probably treats the query as one it cannot serve locally.

A slash in the query string does a different kind of damage. /x/y?path=/Items(3) has just two path segments, but today's split gives x, y?path= and Items(3), and the method answers Items. Working from the path alone, there are two pieces, the length check fails, and the empty or null name from GetEntity is returned, as the summary already promises for short paths. The filter example then gives Items.

The smallest repair would be to search for "?" before "(". It would mend the filter example but not this one, because by then the split has already promoted part of the query string to a third piece. Reading AbsolutePath removes the whole class of error at the source, and the "?" search has nothing left to find, since a literal question mark in a path is escaped there. So I drop that search instead of reordering it. The comment explaining the order loses its subject as well and has to be rewritten.

For the id, take a URL whose path is /x/y/Items(abc123)/. The last segment is Items(abc123)/, and splitting it on parentheses gives Items, abc123 and a lone slash. The method keeps the last piece, so the id comes out as "/". Once the path is split on slashes and empty pieces are discarded, the last segment is Items(abc123) and the same parenthesis split gives abc123. Without the trailing slash the result is abc123 both before and after. A bare last segment such as abc123/ loses its slash too, which is the same correction.

Discarding empty pieces creates one new case: a URL with nothing after the host has no segments, and indexing the last one would throw. Today such a URL gives "/", because that is its only segment. I return the absolute path there, which is also "/", so no exception appears where there was none. Both methods need the same split, so I put it in one small private helper; two copies could easily drift apart again.

I deliberately leave one thing alone. A URL ending in Items(abc123)/Children still yields Children as its id, because that is the last segment. Reaching back to the nearest parenthesised key looks tempting, but the id probably feeds deletes as well as reads, and a request aimed at something beneath an item must not start acting on the item itself. The signatures of both methods stay as they are, and the data client that awaits ExecuteAsync needs no change.

Tests should pin the entity for Items(42)?a=b, for the filter with a parenthesis, for a bare Items segment, and for a two-segment path with a slash in its query string. For ids they should cover Items(abc123) with and without the trailing slash, a bare segment, a host-only URL giving "/", and a plain non-URL id coming back untouched. The doc comments on both methods also need to say that only the path is read and that a trailing slash is ignored.

@@ -55,9 +55,10 @@
         
         /// <summary>
         /// Returns the entity the query names directly, or else parses it from the request path.
-        /// For a composed path and query of /x/y/Items(42)?a=b, splitting on '/' gives x, y and
-        /// Items(42)?a=b. The third piece is cut at "(" and yields Items. With fewer than three
-        /// pieces, or no request, the empty or null name from GetEntity is returned unchanged.
+        /// Only the path counts. For a composed URI with the path /x/y/Items(42) and the query
+        /// a=b, splitting the path on '/' gives x, y and Items(42). The third piece is cut at "("
+        /// and yields Items. With fewer than three pieces, or no request, the empty or null name
+        /// from GetEntity is returned unchanged.
         /// </summary>
         protected string GetEntityFromQuery(QueryBase queryBase)
         {
@@ -68,18 +69,16 @@
                 var request = ApiRequest.FromQuery(queryBase);
                 if (request != null)
                 {
-                    var pieces = request.GetComposedUri().PathAndQuery.Split(new char[]{'/'},StringSplitOptions.RemoveEmptyEntries);
+                    var pieces = GetPathPieces(request.GetComposedUri());
                     if (pieces.Length > 2)
                     {
-                        // "(" is checked before "?" so a key such as (42) is cut off before any
-                        // query string. For Capabilities?z=1 the "?" search gives Capabilities,
-                        // and a bare segment is kept whole.
+                        // A key such as (42) is cut off, and a bare segment is kept whole. The
+                        // query string is not among the pieces, so a "(" or '/' inside it cannot
+                        // reach the entity name.
                         var end = pieces[2].IndexOf("(", System.StringComparison.OrdinalIgnoreCase);
                         if (end < 0)
                         {
-                            end = pieces[2].IndexOf("?", System.StringComparison.OrdinalIgnoreCase);
-                            if (end < 0)
-                                end = pieces[2].Length;
+                            end = pieces[2].Length;
                         }
 
                         entity = pieces[2].Substring(0, end);
@@ -347,17 +346,34 @@
         }
 
         /// <summary>
+        /// Splits the path of a URI on '/', leaving out the query string and the empty pieces that
+        /// leading, doubled or trailing slashes would give.
+        /// </summary>
+        private static string[] GetPathPieces(Uri uri)
+        {
+            return uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// For an absolute URL starting with "http", takes the last path segment, splits it on
-        /// parentheses and keeps the last piece. A last segment of Items(abc123) gives abc123, and
-        /// a segment without parentheses is returned whole. Anything that is not such a URL is
-        /// returned unchanged.
+        /// parentheses and keeps the last piece. A last segment of Items(abc123) gives abc123, with
+        /// or without a trailing slash, and a segment without parentheses is returned whole. A URL
+        /// without any segment gives its bare path. Anything that is not such a URL is returned
+        /// unchanged.
         /// </summary>
         internal string GetId(string id)
         {
             Uri uri;
             if (id.StartsWith("http") && Uri.TryCreate(id, UriKind.Absolute, out uri))
             {
-                var pieces = uri.Segments[uri.Segments.Length - 1].Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                var segments = GetPathPieces(uri);
+                if (segments.Length == 0)
+                {
+                    // Nothing follows the host, so there is no segment to take an id from.
+                    return uri.AbsolutePath;
+                }
+
+                var pieces = segments[segments.Length - 1].Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
                 return pieces[pieces.Length - 1];
             }
             return id;
